Code that shows the save list has no way to tell whether the list is finished. SaveFiles is emptied at the start of a reload and refilled over several frames, so a menu reading it at the wrong moment shows a partial, unsorted list or mistakes it for "no saves". Let other code see how far a reload has got, ask whether the list is complete and current, and be notified when a load finishes, immediate loads included. Calling LoadSaveFiles during a reload it started earlier must not start a second one alongside it. Scene loading progress stays as it is.

The only thing this class publishes about saves is the SaveFiles list itself. The only progress value beside it, SceneLoadingProgress, is about scenes. The save reload is a coroutine: LoadSaveFilesDelayed refreshes the cache, waits until DataManager.preloadingSaves is false, and then goes through the file names. The one sign that it is finished is LoadRoutine going back to null, and that is internal bookkeeping other code has no accessor for.

That leaves a menu guessing. Take four file names where one yields null metadata. The list grows to three entries and stops, and nothing separates "three so far" from "three in total". An empty list is worse, because it can mean there are no saves, that a reload has just cleared it, or that nothing has been loaded yet. Comparing the entry count with the number of files does not help either, since files with null metadata never reach the list.

I want three things: a progress value, a readiness check and a notification. Progress suits a bar or spinner, readiness suits code that arrives late and only needs the current state, and the event suits a screen that has to rebuild itself after each reload. The program already waits on this singleton by polling SceneLoadingProgress inside a WaitUntil, so a property that can be polled the same way fits how callers work. An event alone would fail anyone who subscribes after the load has finished, which is why I am not stopping there.

The detail that matters most is when progress reaches 1. If I updated it after each file, it would hit 1 on the last file, before SortSaves has run, and a reader could take an unsorted list as final. So I set it before each read to the share of files already handled, and only the completion step sets it to 1. For the four names above, the present code gives no value at all, while the new lines give 0, 0.25, 0.5, 0.75, and then 1 once the list is sorted. With no files the loop body never runs, so there is no division by zero, and progress goes from 0 straight to 1.

Readiness needs more than finished progress. When something marks DataManager dirty, the existing list is stale even though the last reload completed. SaveFilesReady therefore requires full progress and DataManager.Dirty being false. The reload sets progress to 0 as its very first step, before the cache refresh, and StartCoroutine runs that part straight away. A caller that has just requested a reload therefore cannot see a leftover 1.

LoadSaveFiles has a gap that would undermine all of this. It checks LoadRoutine but throws away the handle StartCoroutine returns, so a reload started there is invisible to its own guard. Two calls in a row start two coroutines that share the names array, the list and now the progress value. With the handle stored, the second call is ignored while the first is running, which is plainly what the check is meant to do. Because the handle is shared, other code that tests it, probably the dirty check in Update, will hold off as well until the reload ends.

LoadSaveFilesImmediate has to take part too, or a screen that uses it would never see the list become ready. When no reload is running, it puts progress back to 0 before touching the list and announces completion after the final ordering. The reset is not just for show: if reading a file throws halfway, the list is left incomplete, and a leftover 1 would claim otherwise.

The awkward case is an immediate load in the middle of a running reload. The list is complete when the method returns, but the coroutine still goes on to its remaining files and adds to it. I considered stopping the coroutine there, but it may be waiting for preloading to finish, and cancelling it could lose saves the cache does not hold yet. So the immediate path leaves progress alone in that case, and the reload makes the announcement when it ends.

Order at the end of the coroutine matters as well. The handle is cleared first and the event is raised last. A handler can then call LoadSaveFiles and get a real new reload, and nothing afterwards overwrites its handle. A handler that throws also cannot leave the guard stuck. Progress is set before the event, so handlers see the list as ready unless DataManager has been marked dirty again, in which case another notification should follow.

A test should pin down that progress stays below 1 until the list is sorted, that an empty save folder still ends ready with one notification, and that two consecutive LoadSaveFiles calls produce a single notification. It should also check that marking DataManager dirty makes readiness false at once, and that an immediate load with no reload running notifies before it returns. An immediate load during a reload should leave the notification to that reload.

@@ -36,6 +36,23 @@
     public float SceneLoadingProgress;
 
     /// <summary>
+    /// Raised each time SaveFiles has been filled and sorted. Read SaveFiles again in the handler,
+    /// because every load replaces the list object.
+    /// </summary>
+    public event System.Action OnSaveFilesLoaded;
+
+    /// <summary>
+    /// Progress of the save list reload, from 0 to 1. It reaches 1 only once SaveFiles is complete
+    /// and sorted, and returns to 0 when the next load starts.
+    /// </summary>
+    public float SaveLoadingProgress { get; private set; }
+
+    /// <summary>
+    /// True when SaveFiles is complete and sorted and no newer change is waiting to be loaded.
+    /// </summary>
+    public bool SaveFilesReady => SaveLoadingProgress >= 1f && !DataManager.Dirty;
+
+    /// <summary>
     /// Static, so its value lasts across scenes and instances; Awake resets it only the first time
     /// it runs with storage prepared.
     /// </summary>
@@ -140,12 +157,19 @@
     {
         if (LoadRoutine == null)
         {
-            StartCoroutine(LoadSaveFilesDelayed());
+            // Keeping the handle stops a second reload from filling the same list alongside this one.
+            LoadRoutine = StartCoroutine(LoadSaveFilesDelayed());
         }
     }
     
     public void LoadSaveFilesImmediate()
     {
+        // A running reload keeps reporting its own progress.
+        if (LoadRoutine == null)
+        {
+            SaveLoadingProgress = 0f;
+        }
+
         names = DataManager.GetSortedFileNames().Reverse().ToArray();
 
         SaveFiles.Clear();
@@ -170,6 +194,13 @@
         // Saves are ordered by slot ascending, then newest Timestamp, then newest
         // RealWorldTimestamp.
         SaveFiles = SaveFiles.Distinct().OrderBy(x => x.SaveSlot).ThenByDescending(x => x.Timestamp).ThenByDescending(y => y.RealWorldTimestamp).ToList();
+
+        // A reload that is still running goes on adding its remaining files after this, so it
+        // announces the list itself once it is done.
+        if (LoadRoutine == null)
+        {
+            AnnounceSaveFiles();
+        }
     }
 
     private void UpdateVersion()
@@ -188,6 +219,9 @@
     SaveData tempCachedSave;
     IEnumerator LoadSaveFilesDelayed()
     {
+        // Reset before anything else, so the old list no longer counts as ready.
+        SaveLoadingProgress = 0f;
+
         DataManager.RefreshCachedSaves(); // ensure we are using the most recent saves
 
         // ensure we do not load while preloading so there is no race conditions
@@ -199,6 +233,10 @@
 
         for (int i = 0; i < names.Length; i++)
         {
+            // Counts only the files already handled, so the value stays below 1 until the list has
+            // been sorted. With four files it goes 0, 0.25, 0.5, 0.75.
+            SaveLoadingProgress = i / (float)names.Length;
+
             tempCachedSave = DataManager.LoadMetaDataFromCache(names[i]);
 
             if (tempCachedSave != null)
@@ -215,8 +253,19 @@
 
         SortSaves();
 
-        // Clearing the handle lets Update start the next reload when Dirty is set again.
+        // Clearing the handle lets Update start the next reload when Dirty is set again. It comes
+        // before the announcement, so that a handler can request another reload.
         LoadRoutine = null;
+
+        AnnounceSaveFiles();
+    }
+
+    private void AnnounceSaveFiles()
+    {
+        // Set before the event, so that handlers already see the finished progress.
+        SaveLoadingProgress = 1f;
+
+        OnSaveFilesLoaded?.Invoke();
     }
 
     private void SortSaves()
